On the equipment unlock screen, each tab lays its boxes out in plain ID-list order, so gear already unlocked sits mixed in with gear still to be unlocked. As more gets unlocked, players must scan or scroll past finished entries. We want a setting in the inspector that puts still-locked equipment ahead of unlocked equipment on every tab. It should be off by default, leaving today's order unchanged.

SpawnAndDisplayEqList walks the ID list it is given from front to back, skips every ID that is not in OriLockedEquipList, and spawns a box for each of the rest under Root_OriLockParent. The box order is therefore exactly the list order, and whether an item has been unlocked plays no part in it. That is fine for a fresh save, but as unlocks build up, the entries a player can still act on end up scattered among the ones already dealt with.

What is missing is a step that settles the order before anything is spawned. I put it in a small method, BuildDisplayOrder, which takes over the OriLockedEquipList filter and, when ShowLockedFirst is on, sets aside the IDs that are no longer in CurLockedEIDList and appends them at the end. The spawning loop then just walks the result. Sorting the incoming list in place would be shorter, but that list belongs to the caller and List.Sort is not stable, so items of equal state could swap places. Two passes over the spawning code would also work, at the price of duplicating the box setup. Collecting into two lists keeps the relative order inside each group.

Take an armor list of 20001, 20002, 20003, 20004, where 20004 was never initially locked and 20001 has since been unlocked. The present loop spawns 20001, 20002, 20003 and skips 20004. With the option off, the new method returns the same 20001, 20002, 20003. With it on, the result is 20002, 20003, 20001: the two locked items lead in their old order and the unlocked one closes the list. 20004 gets no box in either case.

The flag is a public bool beside CostEachLv, so it is false unless someone ticks it, and existing scenes keep their order. The number of boxes does not depend on it, which matters because the lab tests count the UnlockBox children under Root_OriLockParent and expect none on the armor tab in one case and a single one in another. A list with nothing to show still gives an empty result and no boxes. Reassigning the IDList parameter only changes the local reference, so the per-kind list passed in is not reordered. The order is fixed when the list is laid out, so a box unlocked while its page is up stays under the pointer and moves back only at the next layout, which I think is the better behaviour.

One thing still has to be checked: the visual order should follow spawn order, which probably holds as long as the pool attaches each box as the last child of its parent. A test should unlock the first of several locked items, lay the tab out again with the option on, and compare the RelID sequence of the boxes; a second run with the option off should give the plain list order.

@@ -45,6 +45,9 @@
     /// <summary> 解锁费用 </summary>
     [Tooltip("每装等解锁金额")]
     public int CostEachLv;
+    /// <summary> 是否将未解锁的装备排在已解锁的装备之前 </summary>
+    [Tooltip("未解锁装备优先显示")]
+    public bool ShowLockedFirst = false;
 
     //展示列表中的装备框复用
     protected List<Transform> m_SpawnedItemList = new List<Transform>();
@@ -348,6 +351,34 @@
 
 
     }
+    /// <summary> 生成展示用的装备ID顺序，不修改传入的表 </summary>
+    /// <param name="IDList"> 装备ID表 </param>
+    protected List<int> BuildDisplayOrder(List<int> IDList)
+    {
+        List<int> displayList = new List<int>();
+        List<int> unlockedList = new List<int>();
+        for (int i = 0; i < IDList.Count; i++)
+        {
+            // Only IDs that were initially locked get a box, and everything else in the kind list
+            // is skipped.
+            if (!OriLockedEquipList.Contains(IDList[i]))
+            {
+                continue;
+            }
+            // With ShowLockedFirst on, unlocked IDs are held back and appended after the locked
+            // ones. Both groups keep their order from IDList.
+            if (ShowLockedFirst && !LootManager.LootMngIns.CurLockedEIDList.Contains(IDList[i]))
+            {
+                unlockedList.Add(IDList[i]);
+            }
+            else
+            {
+                displayList.Add(IDList[i]);
+            }
+        }
+        displayList.AddRange(unlockedList);
+        return displayList;
+    }
     /// <summary> 将装备栏更新到目标的组 </summary>
     /// <param name="IDList"> 装备ID表 </param>
     protected void SpawnAndDisplayEqList(List<int> IDList)
@@ -362,16 +393,12 @@
         }
         m_SpawnedItemList.Clear();
         
+        // From here on IDList holds only the IDs that get a box, in the order they are shown.
+        IDList = BuildDisplayOrder(IDList);
         tempAmount = IDList.Count;
         //先铺上背景的未解锁图同时在原锁定list的装备不再复用出现
         for (int i = 0; i < tempAmount; i++)
         {
-            // Only IDs that were initially locked get a box, and everything else in the kind list
-            // is skipped.
-            if (!OriLockedEquipList.Contains(IDList[i]))
-            {
-                continue;
-            }
             var tempBox = MetalMindGameManager.GMInstance.UIPool.Spawn(UIBoxPre.transform, Root_OriLockParent).GetComponent<UnlockBox>();
             int tempCost = CurrencyMng.CurrencyMngIns.GetGearUnlockPrice(IDList[i]);
             tempBox.InitBox(IDList[i], IconManager.GetEquipIcon(IDList[i]), this, tempCost);
